In Auto mode a sprite always scales by the smaller of the two screen ratios. When the screen's aspect ratio differs from the default, a full-screen background therefore falls short on one side, and a header bar may not span the width. Let each component choose which screen ratio Auto follows: smaller, larger, width or height. Components already placed must keep their current size.

The Auto branch computes two ratios, current width over default width and current height over default height, and then keeps whichever is smaller. That suits icons and buttons, because the result never outgrows the screen in either direction. It is the wrong rule for anything meant to cover the screen or span one axis, and the branch offers no say in the matter. The other modes, Custom and CustomRate, take their numbers from m_size, which is fixed in advance and so cannot follow whatever screen the game happens to start on.

Take a default of 640×960 and a screen of 1280×1800. The ratios are 2.0 and 1.875, so scale is 1.875 today. A 640×960 background becomes 1200×1800 before the extra unit that add may contribute, which leaves nearly 80 units of width uncovered. If the larger ratio is chosen, scale is 2.0 and the same background becomes 1280×1920, covering the screen and overflowing it vertically. With the smaller ratio still selected, the first result comes out exactly as before.

I could add more entries to eType, one for each rule, but they would all be variations of Auto and would share everything except the choice of ratio. A separate setting that only Auto reads keeps the mode list short and leaves the rest of the branch alone. It also has to be harmless to objects already saved in scenes and prefabs. Those carry no value for a new field, so it takes its default, the first enum member. I therefore put the smaller ratio first, and I also let it share the default label, so an unexpected value falls back to the present behaviour. The values of eType do not move either.

Both sides are still multiplied by a single scale, so the sprite's proportions hold under every choice, apart from the small add. That add is still decided from the chosen scale, so picking a different ratio can change whether it applies: in the example it probably applies at 1.875 and not at 2.0, going by the name IsDecimal. When both ratios are equal, all four choices give the same size. Following the width on a screen that differs from the default only in height gives a scale of 1.0, so the sprite should keep its size, which is what following the width ought to mean.

A test should pin down each choice on a screen where the ratios differ: in the example, 2.0 for larger and for width, 1.875 for smaller and for height. A second screen with the order reversed is worth having, since otherwise width and larger cannot be told apart. One more case should leave the new setting untouched and check that the result matches the smaller ratio. The comment with the worked example describes only the smaller rule, so it has to be reworded to cover the choice.

@@ -17,8 +17,23 @@
 		CustomRate,
 	};
 
+	/// <summary>
+	/// Which screen ratio Auto follows. Smaller stays first so that it is the default.
+	/// </summary>
+	public enum eAutoFit
+	{
+		Smaller,
+		Larger,
+		Width,
+		Height,
+	};
+
 	/* public variable members */
 	public eType m_type;
+	/// <summary>
+	/// Used by Auto only.
+	/// </summary>
+	public eAutoFit m_autoFit;
 	/// <summary>
 	/// Holds the absolute width and height for Custom, or the multipliers on the current size for
 	/// CustomRate.
@@ -47,12 +62,27 @@
 		}break;
 		case eType.Auto:
 		default:{
-			// Auto scales both sides by the smaller of the two screen ratios. For example, a
-			// default of 640×960 and a screen of 1280×1800 give rates 2.0 and 1.875, so scale is
-			// 1.875 and a 100×40 sprite becomes 187.5×75, before the add and the truncation to
-			// int.
+			// Auto scales both sides by one screen ratio, chosen by m_autoFit. For example, a
+			// default of 640×960 and a screen of 1280×1800 give rates 2.0 and 1.875. Smaller
+			// takes 1.875 and a 100×40 sprite becomes 187.5×75; Larger takes 2.0 and it becomes
+			// 200×80, before the add and the truncation to int.
 			Vector2 rate = new Vector2( nowvec.x / basevec.x, nowvec.y / basevec.y );
-			float scale = ( rate.x < rate.y ) ? rate.x : rate.y;
+			float scale;
+			switch ( m_autoFit ){
+			case eAutoFit.Larger:{
+				scale = ( rate.x > rate.y ) ? rate.x : rate.y;
+			}break;
+			case eAutoFit.Width:{
+				scale = rate.x;
+			}break;
+			case eAutoFit.Height:{
+				scale = rate.y;
+			}break;
+			case eAutoFit.Smaller:
+			default:{
+				scale = ( rate.x < rate.y ) ? rate.x : rate.y;
+			}break;
+			}
 			float add = aeMath.IsDecimal( scale ) ? 1.0f : 0.0f;
 			nowsize.x = sprite.width * scale + add;
 			nowsize.y = sprite.height * scale + add;
